The main menu ignores the Android back key. With the user agreement or privacy web view open, the feedback page or sign-in panel showing, or a tab other than the game tab selected, pressing back does nothing. Back should close whatever is on top, or else return to the game tab. Quitting from the game tab should be available as an opt-in that is off by default.

Today every way out of an overlay or tab in this menu is a button: the shared close bar for the two web views, the feedback page and sign-in panel (opened here, probably closed by their own buttons), and the tab buttons. Nothing in the class reads input. An Android back press, which Unity reports as KeyCode.Escape, therefore falls through. That is jarring on a phone, especially with a full-screen web page open. The class already has every piece needed. The close bar's parent being active marks that a web view has finished loading and is showing. feedBackPage and SignInPanel are plain GameObjects whose activeSelf says whether they are up. gamePage.activeSelf tells whether the game tab is current.

I will add an Update that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. It then walks the layers from top to bottom and acts on at most one per press. If the close bar is active it calls __CloseWeb, which should hide the most recently opened view and the bar in the same way the close button does. Next it hides the feedback page, then the sign-in panel. If no overlay is up and a tab other than the game tab is current, it calls BtnGameClick. That reuses the tab switch instead of duplicating the marker move, page toggling and button visibility. The click sound plays as it does for a tap, which seems right for a navigation action. Only on the game tab with nothing open does the new public bool quitOnBackFromGameTab matter: when it is set, Application.Quit is called. It defaults to false, so an existing scene and the component as tests build it with AddComponent keep their current behaviour there.

I prefer this over wiring the back key separately inside each overlay. The menu is the one place that knows the stacking order, and one chain of else-ifs makes sure a single press never both closes the web view and switches tabs. A web view that is still loading has no visible close bar yet, so back skips past it. That matches what the user can close by hand. UniWebView may handle the Android back key itself while the view is shown, which would mean two handlers react to one press; that still has to be checked on a device. Escape in the editor and on desktop takes the same path, which is handy for testing. Update only runs after Start, so closeBtn, gamePage and the other looked-up fields are assigned by then.

Take a user on the rank tab with no overlay who presses back. Today nothing changes. With the new lines BtnGameClick runs: gamePage becomes active, rankPage is hidden and btnGame is hidden. With the privacy page loaded and shown, back today leaves it up; afterwards __CloseWeb hides it and the bar, and a second press then returns to the game tab if another tab was selected. On the game tab with quitOnBackFromGameTab left false, back does nothing, just as today.

A test should simulate the key press and check the priority order: close bar active before feedback, feedback before sign-in, sign-in before the tab switch. It should also check that no quit happens while the flag is false.

@@ -57,6 +57,11 @@
     public GameObject setPage;
     public GameObject SignInPanel;
     public GameObject feedBackPage;
+    /// <summary>
+    /// When set, pressing the back key on the game tab with no overlay open quits the app;
+    /// otherwise the key does nothing there.
+    /// </summary>
+    public bool quitOnBackFromGameTab;
 
     /// <summary>
     /// Filled by CheckSDKButtonStatus and read by the promotion click listeners, so each holds
@@ -78,6 +83,38 @@
     {
         
     }
+    /// <summary>
+    /// Handles the device back key (Escape in the editor), one layer per press: an open web view
+    /// first, then the feedback page, then the sign-in panel. With none of those open it returns
+    /// to the game tab, and on the game tab it quits only when quitOnBackFromGameTab is set.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (closeBtn.transform.parent.gameObject.activeSelf)
+        {
+            __CloseWeb();
+        }
+        else if (feedBackPage.activeSelf)
+        {
+            feedBackPage.SetActive(false);
+        }
+        else if (SignInPanel.activeSelf)
+        {
+            SignInPanel.SetActive(false);
+        }
+        else if (!gamePage.activeSelf)
+        {
+            BtnGameClick();
+        }
+        else if (quitOnBackFromGameTab)
+        {
+            Application.Quit();
+        }
+    }
+
     void Start()
     {
         // Runs before the promotion listeners are added, so both promotion data fields are already
